An echo extension knows which of its calls are still running, but nobody outside it can ask. New settings only reach calls that arrive later, and calls already in progress carry on under the old ones, so code that modifies or retires an extension cannot tell when the earlier tests are over.

Let the rest of the program read how many calls an echo extension is handling, and wait, with a time limit or without one, until it has none, learning whether it became idle. Call handling, message replies and settings behaviour should stay as they are.

The extension already has the information that is wanted. In OnCalled each handler goes into callHandlers under the lock on _sync, and HandlerCompleted takes it out again under the same lock. The length of that list is therefore the number of calls in progress as far as this class knows. It is never given out, though, so the bookkeeping serves only the class itself.

This matters because of how settings are replaced. Modify stores a clone of the new configuration, and the header comment says a record-and-play call keeps the clone it was given when it started. The service calls Modify on an existing echo extension when its configuration changes, and it also logs the removal of extensions. After either step, earlier calls may still be running, and the service has no way to find out when the last one ends.

I want two small members: a count to read, and a blocking wait that reports whether the extension became idle. The count alone would push callers into a sleep loop, which either reacts late or wakes up for nothing. An event for the last completed call is the other obvious shape, but a caller would have to subscribe, then check the count, then handle the call that ended in between. A wait that checks and sleeps under one lock closes that gap for everyone.

The lock object is already right for this. Every change to the list happens while _sync is held, so Monitor.Wait on _sync can release the lock, sleep, and take it back before looking at the list again. HandlerCompleted needs one addition: after removing the handler, if the list is empty, it calls Monitor.PulseAll. I use PulseAll and not Pulse because more than one thread may be waiting, and all of them are interested in the same state. While other handlers remain there is nothing to announce, so no pulse is sent.

The wait has to be a loop. After a pulse, the waiting thread competes for the lock, and OnCalled may get it first and add another handler. Returning true at that point would be wrong, so the count is read again after every wake-up. It follows that calls arriving during the wait are waited for too. An extension that still receives calls may stay busy past the limit, and the method's comment says so. Refusing new calls would be a change in call handling, which is not wanted here.

Take two calls in progress and a limit of 5000 milliseconds, where one ends after 1000 and the other after 3000. Today both removals happen silently and no one can observe them. With the new members the count goes from 2 to 1 without waking the waiter, then to 0, and the wait returns true at about 3000. If a new call slips in right after that pulse, the loop sees a count of 1, works out roughly 2000 milliseconds remaining, and sleeps for that. If that call is still running when the time is used up, the answer is false.

The limit is an int in milliseconds, the same form that Monitor.Wait accepts. A TimeSpan reads a little better, but very large values are rejected by Monitor.Wait and fractions below a millisecond would need care. Elapsed time comes from a Stopwatch started before the lock is taken, so time spent getting the lock counts towards the limit and repeated wake-ups do not restart it. Zero simply reports the present state. Timeout.Infinite follows the platform convention and waits with no limit; any other negative value behaves like zero.

There is one hazard to document. HandlerCompleted runs on whichever thread raises Completed. If that same thread is blocked in the wait, the handler is never removed, and an unlimited wait would never finish. I cannot prevent this from inside the class, so the comment warns against it. Other threads are safe, since Monitor.Wait gives up _sync while sleeping and both OnCalled and HandlerCompleted can proceed.

Nothing that exists today changes for callers. Modify still only stores a clone, handlers are still added and detached in the same order, and the new members are internal, like Modify, because the need comes from inside the program. The method needs System.Diagnostics for Stopwatch and System.Threading for Monitor and Timeout. The header comment should mention the wait, since it describes what the lock is for.

Tests should pin down that a fresh extension reports 0 and that a zero wait on it returns true. With one call active, the count should be 1 and a short wait should return false. With two calls active, a waiting thread should stay blocked after the first completion and return true after the second. It is also worth checking that two waiting threads are both released, which guards the choice of PulseAll.

@@ -4,10 +4,13 @@
  * an echo reply. Handlers stay in a list until they raise Completed, and then they are
  * unsubscribed and dropped. A lock on _sync guards the handler list and the config copy, so Modify
  * can replace the settings while calls arrive. A record-and-play call keeps the config clone it
- * was given when it started.
+ * was given when it started. Other code can read the number of active calls, and WaitForIdle waits
+ * on the same lock until the handler list is empty or the given time runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ozeki.VoIP;
 using GarmeNia;
 using Ozeki.VoIP.PBX;
@@ -56,6 +59,21 @@
             get { return TypeName; }
         }
 
+        /// <summary>
+        /// The number of calls in progress. It can change as soon as it has been read, so use
+        /// WaitForIdle to wait for the calls to end.
+        /// </summary>
+        internal int ActiveCallCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return callHandlers.Count;
+                }
+            }
+        }
+
         public void OnCalled(IPBXCall call, IncomingCallParams callParams)
         {
             IEchoCallHandler callHandler;
@@ -76,7 +94,8 @@
                 {
                     callHandler = new RealTimeEchoSoundCallHandler(call, logger.Logger.Name);
                 }
-                // The list holds each active handler until HandlerCompleted removes it.
+                // The list holds each active handler until HandlerCompleted removes it, so its
+                // length is the number of calls in progress.
                 callHandlers.Add(callHandler);
                 callHandler.Completed += HandlerCompleted;
             }
@@ -93,6 +112,12 @@
             {
                 handler.Completed -= HandlerCompleted;
                 callHandlers.Remove(handler);
+
+                // Several threads may be waiting for the last call to end, so all are woken.
+                if (callHandlers.Count == 0)
+                {
+                    Monitor.PulseAll(_sync);
+                }
             }
         }
 
@@ -107,5 +132,38 @@
                 this.config = config.Clone();
             }
         }
+
+        /// <summary>
+        /// Blocks until no call is in progress, and returns false if the time runs out first. Calls
+        /// that arrive during the wait are waited for as well. Zero only checks the present state,
+        /// and Timeout.Infinite waits without a limit. Do not call this on a thread that a handler
+        /// needs for raising Completed, because that handler would then never be removed.
+        /// </summary>
+        internal bool WaitForIdle(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_sync)
+            {
+                // The list is checked again after each wake-up, because a new call can take the
+                // lock before this thread gets it back.
+                while (callHandlers.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_sync);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_sync, (int)remaining);
+                }
+                return true;
+            }
+        }
     }
 }
